When two settings types registered for a scan service carry the same display name, the designer shows the same text for both. Choosing or typing that text always yields the first one, so the second can never be picked by its text. Such settings should show their type name after the display name, and that fuller text should select exactly the type it names, whether or not the dropdown has been opened yet. Names that belong to one type only should look as they do now, and every plain display name accepted today should keep selecting the same settings.

The converter moves between a piece of text and a tuple of display name and settings type. In the direction of text, ConvertTo returns tuple.Item1 and nothing else, so the type half of the tuple is lost. In the other direction, ConvertFrom takes the first tuple whose Item1 equals the text. That round trip is only faithful while every display name in the list is unique.

Nothing in the way the list is built ensures this. The query drops settings whose SettingsDisplayName is null or empty and turns the rest into tuples, without looking for repeats. The display name is whatever each settings class reports, so two classes that both call themselves the same thing are perfectly possible.

Take two settings types for one identity, FileScanSettings and then MailScanSettings, both with the display name "Default". Today ConvertTo gives "Default" for either tuple, and ConvertFrom("Default") gives the FileScanSettings tuple. The property grid probably commits a dropdown choice through its text, so picking the second entry lands on the first type without any sign that something went wrong.

With the new behaviour the two tuples read "Default (FileScanSettings)" and "Default (MailScanSettings)", and ConvertFrom on the second text returns the MailScanSettings tuple. A third setting named "Quick", used by one type only, still reads "Quick". I add the type name only where it is needed, because it is a programmer's word and most users are better off without it.

The obvious shortcut is to put the longer text straight into Item1 while building the list, which would leave both conversions untouched. I decide against it. Item1 is the display name as the settings class reports it, and code that receives the tuple may well use or store it. Keeping the tuples as they are and working out the text separately confines the change to what the designer shows and accepts.

For ConvertFrom the order of the two lookups matters. I try the plain display name first and the longer text second. Any text that finds a tuple today therefore finds the same one afterwards, including the bare "Default", which still gives the first of the pair. Only text that yields null at present can yield something new. The price is a contrived case: if a third setting has the literal display name "Default (MailScanSettings)", it wins over the generated text. I accept that, since that is what the same text selects now.

ConvertTo needs the list to know whether a name is shared, and that is the delicate part. A grid asks for the text of a value already set on an activity before anyone opens the dropdown, so the cached list may not exist yet. If I called GetSettings there, the first display of the value would fill the cache. An empty list taken while no service manager is available would then stay for the converter's life, and so would a list read for an identity that is changed before the dropdown opens.

So I separate reading from keeping. LoadSettings does the lookup and returns null when there is no service manager or no scan activity, and GetSettings stores that result, or an empty list in its place, just as it does today. ConvertTo uses the cached list when there is one and otherwise reads without storing. The cost is a repeated lookup for each text request until the cache is filled, and an exception from the settings lookup could now surface while a value is being displayed. That seems a fair price for text that does not change merely because the dropdown was opened.

The text falls back to the plain name when there is nothing to compare with. ConvertTo can be called with a null context and works today, so it must keep working; LoadSettings is skipped in that case. It also returns null for an instance that is not a scan activity, for example an array from a multiple selection. A tuple that is not in the list at all, such as a saved choice whose type is no longer registered, keeps its plain name too, because a longer text for it could never be converted back.

Two more collisions deserve care. The same type may appear twice under one name; those tuples are equal, so there is nothing to tell apart and the name stays plain. Two types from different namespaces may share both display name and short name, in which case the short name would leave the texts identical again. Only then do I use the full type name, so the usual case stays short.

StartScanActivity passes the converter's type to a TypeConverter call, so the class has to remain usable exactly as it is: same name, no new constructor, same public overrides. The additions are private helpers. Any text that is stored through ConvertTo changes only for shared names, and it probably reads back correctly as long as the same settings are registered. The comment at the top should also mention the longer text and the uncached read.

Tests should pin the round trip for two types sharing a name, in both list orders, and check that the bare shared name still gives the first. They should check that a unique name is unchanged, that unknown text still gives null, and that a null context gives the plain name. One more should call ConvertTo before a service manager is reachable and then make one available, verifying that a later ConvertFrom still finds the settings. A last one covers equal short type names from two namespaces.

@@ -3,7 +3,11 @@
  * type) tuple and back, and supplies the list of those tuples as a dropdown. The list is built
  * once from the IServiceManager found through the edited activity's site, using the settings
  * registered for that activity's scan service identity. It is then kept in the cached field for as
- * long as the converter lives.
+ * long as the converter lives. Until that has happened, ConvertTo reads the settings for itself
+ * and keeps nothing.
+ *
+ * Settings types that share a display name are told apart in the text by their type name, as in
+ * "Display name (TypeName)". The tuples themselves always carry the plain display name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +39,13 @@
             if (value.GetType() == typeof (string))
             {
                 var settings = GetSettings(context.Instance);
-                // Matches the display name exactly and case-sensitively; an unknown name yields
-                // null rather than an error.
-                return settings.Where(s => s.Item1 == (string) value).FirstOrDefault();
+                var text = (string) value;
+
+                // The plain display name goes first, so a shared name typed without its type name
+                // gives the first of the settings that carry it. Both matches are exact and
+                // case-sensitive; an unknown text yields null rather than an error.
+                return settings.FirstOrDefault(s => s.Item1 == text)
+                    ?? settings.FirstOrDefault(s => GetLabel(s, settings) == text);
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -57,7 +65,11 @@
 
                 if (tuple != null)
                 {
-                    return tuple.Item1;
+                    // Does not fill the cache: this text can be asked for before the dropdown is
+                    // first opened, when the service manager or the identity may not be set yet.
+                    var settings = cached ?? (context != null ? LoadSettings(context.Instance) : null);
+
+                    return GetLabel(tuple, settings);
                 }
             }
 
@@ -81,6 +93,17 @@
                 return cached;
             }
 
+            cached = LoadSettings(instance) ?? new List<Tuple<string, Type>>();
+            return cached;
+        }
+
+        /// <summary>
+        /// Reads the settings registered for the scan service identity of the given activity,
+        /// without caching them. Returns null when no service manager or scan activity is
+        /// available.
+        /// </summary>
+        private static List<Tuple<string, Type>> LoadSettings(object instance)
+        {
             var startScan = instance as IStartScan;
             var dependencyObject = instance as DependencyObject;
 
@@ -99,16 +122,43 @@
 
                     // Settings with a null or empty display name are left out, because the name is
                     // what the dropdown shows and what ConvertFrom matches on.
-                    cached = settings.Cast<ServiceSettings>()
+                    return settings.Cast<ServiceSettings>()
                         .Where(s => !String.IsNullOrEmpty(s.SettingsDisplayName))
                         .Select(s => Tuple.Create(s.SettingsDisplayName, s.GetType())).ToList();
-
-                    return cached;
                 }
             }
             
-            cached = new List<Tuple<string, Type>>();
-            return cached;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the text shown for a settings tuple: its display name, followed by the type name
+        /// in parentheses when another settings type in the list has the same display name.
+        /// </summary>
+        private static string GetLabel(Tuple<string, Type> tuple, List<Tuple<string, Type>> settings)
+        {
+            // A tuple outside the list keeps its plain name, because a longer text for it could
+            // not be converted back.
+            if (settings == null || !settings.Contains(tuple))
+            {
+                return tuple.Item1;
+            }
+
+            var namesakes = settings
+                .Where(s => s.Item1 == tuple.Item1 && s.Item2 != tuple.Item2)
+                .ToList();
+
+            if (namesakes.Count == 0)
+            {
+                return tuple.Item1;
+            }
+
+            // Types from different namespaces can share their short name as well.
+            var typeName = namesakes.Any(s => s.Item2.Name == tuple.Item2.Name)
+                ? tuple.Item2.FullName
+                : tuple.Item2.Name;
+
+            return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", tuple.Item1, typeName);
         }
     }
 }
